The start/stop test claims that, once the host is open, even an endpoint of a new type is refused. The endpoint it tries is HTTP, though, and that type is already hosted. So the "new type" refusal while running is never exercised, and nothing separates it from the duplicate-type rule.

The duplicate-type check before start is only covered for HTTP, not TCP.

The echo calls always send the same text, so they don't show that each call's own argument reaches the service.

Please add cases that cover these gaps, without loosening any existing check.

The start/stop test builds a service with an HTTP endpoint, adds a TCP endpoint, and starts it through `HostCalls`. It calls both endpoints, then tries to add another `EndpointType.HTTP` endpoint while the host runs, expecting `ApplicationException`. The comment above that assertion says even an endpoint of a new type throws. But HTTP is the type the service was built with, so the endpoint tried is not new at all.

Before start, adding a second endpoint of an existing type throws `ArgumentException`, as `SecondEndpointOfTheSameTypeIsRefused` shows. The running case could therefore be passing for two different reasons, and the test cannot tell which. Perhaps the service refuses every endpoint once open. Perhaps it only refuses duplicates, with a different exception type while running. The assertion leaves the stronger claim in the comment unchecked.

With both HTTP and TCP already hosted, the running service in that test has no type left to add. HTTPS and UNKNOWN are refused by the `Endpoint` constructor itself, as `EndpointBuildsTheBindingForItsType` pins down. So the genuine "new type while running" case needs its own service.

I plan a new fact that starts a service with only the HTTP endpoint. It then tries a `NET_TCP` endpoint on a free port and expects `ApplicationException`. I also want two follow-up checks:
- A raw `TcpClient` connect to that TCP port still fails with `SocketException`, so the refused endpoint is really not served.
- The HTTP endpoint still answers afterwards, so the refusal did not disturb the running host.

`OnStop` runs in a `finally`, like the existing test, so a failed assertion does not leave the port open for the next test.

In the existing test I keep the HTTP refusal exactly as it is, since dropping it would loosen a check. I only correct the comment: it now says a further endpoint of a type already hosted is refused, and points to the new test for the new-type case.

The second gap is in `Call`. It always sends "hi", so both endpoints are expected to return "echo hi". The helper builds the address from `endpoint.TypeOfEndpoint.GetStringValue()`, `endpoint.PortNumber` and the service name. It would be more telling if the text travelled too. I give `Call` a third `text` parameter that is passed to `Echo`. The start/stop test then sends "over http" and "over tcp" and expects "echo over http" and "echo over tcp". The new test sends "after" and expects "echo after".

Today `Call(http, "Echo")` yields "echo hi" for both endpoints. Afterwards each call proves its own argument made the round trip over that binding. `Call` is private, so I considered keeping a two-argument overload that defaults to "hi". But every caller lives in this class, and updating the calls directly is simpler and clearer than a second helper.

The third gap is the duplicate rule before start, which is only pinned for HTTP. I extend `SecondEndpointOfTheSameTypeIsRefused`:
- Adding a first `NET_TCP` endpoint on 8003 succeeds; the start/stop test already relies on adding a second type before start.
- A second `NET_TCP` endpoint on 8004 then throws `ArgumentException`.

These fixed ports match the style of 8001 and 8002 in that test. Nothing is opened there, since the service is never started, so the constants cannot clash with anything.

For edge cases, the refused TCP endpoint's port comes from `FreePort`, which releases its listener before returning. That makes the connect check meaningful: nothing should hold that port unless `AddEndPoint` wrongly opened it. The `Endpoint` for TCP is built outside the assertion lambda so that its `PortNumber` is available for the connect check.

No production behaviour changes; only expectations are added or sharpened. The existing assertions keep their exception types and values, apart from the echoed text, which now varies per call.

@@ -44,7 +44,7 @@
             return port;
         }
 
-        private static string Call(Endpoint endpoint, string serviceName)
+        private static string Call(Endpoint endpoint, string serviceName, string text)
         {
             // The scheme comes from the endpoint type's string value, so for port 8001 and service
             // Echo the address ends in localhost:8001/Echo.
@@ -52,7 +52,7 @@
             ChannelFactory<IEchoService> factory = new ChannelFactory<IEchoService>(endpoint.EndpointBinding, new EndpointAddress(url));
             try
             {
-                return factory.CreateChannel().Echo("hi");
+                return factory.CreateChannel().Echo(text);
             }
             finally
             {
@@ -82,10 +82,10 @@
             HostCalls(service, "OnStart", new object[] { new string[0] });
             try
             {
-                Assert.Equal("echo hi", Call(http, "Echo"));
-                Assert.Equal("echo hi", Call(tcp, "Echo"));
-                // Once the host is open, adding even an endpoint of a new type throws
-                // ApplicationException.
+                Assert.Equal("echo over http", Call(http, "Echo", "over http"));
+                Assert.Equal("echo over tcp", Call(tcp, "Echo", "over tcp"));
+                // Once the host is open, adding a further endpoint of a type already hosted throws
+                // ApplicationException; a type not yet hosted is covered by the next test.
                 Assert.Throws<ApplicationException>(() => service.AddEndPoint(new Endpoint("localhost", FreePort(), EndpointType.HTTP)));
             }
             finally
@@ -98,6 +98,30 @@
         }
 
         [Fact]
+        public void StartedServiceRefusesAnEndpointOfANewType()
+        {
+            Endpoint http = new Endpoint("localhost", FreePort(), EndpointType.HTTP);
+            Service service = new Service(new ServiceInfo("Echo"), http, typeof(EchoService), typeof(IEchoService));
+
+            HostCalls(service, "OnStart", new object[] { new string[0] });
+            try
+            {
+                // Only HTTP is hosted, so a TCP endpoint is of a new type; once the host is open
+                // it is refused all the same.
+                Endpoint tcp = new Endpoint("localhost", FreePort(), EndpointType.NET_TCP);
+                Assert.Throws<ApplicationException>(() => service.AddEndPoint(tcp));
+
+                // The refused endpoint is not served, while the HTTP endpoint still answers.
+                Assert.Throws<SocketException>(() => new TcpClient().Connect("localhost", tcp.PortNumber));
+                Assert.Equal("echo after", Call(http, "Echo", "after"));
+            }
+            finally
+            {
+                HostCalls(service, "OnStop");
+            }
+        }
+
+        [Fact]
         public void SecondEndpointOfTheSameTypeIsRefused()
         {
             Service service = new Service(new ServiceInfo("Echo"), new Endpoint("localhost", 8001, EndpointType.HTTP), typeof(EchoService), typeof(IEchoService));
@@ -105,6 +129,10 @@
             // Before starting, a second HTTP endpoint is refused with ArgumentException even on
             // another port.
             Assert.Throws<ArgumentException>(() => service.AddEndPoint(new Endpoint("localhost", 8002, EndpointType.HTTP)));
+
+            // The same holds for TCP: a first TCP endpoint is accepted, a second one is refused.
+            service.AddEndPoint(new Endpoint("localhost", 8003, EndpointType.NET_TCP));
+            Assert.Throws<ArgumentException>(() => service.AddEndPoint(new Endpoint("localhost", 8004, EndpointType.NET_TCP)));
         }
 
         [Fact]
